The addressing result can fail without saying why. When no examined adapter has a usable address and none of the checks has a remark, the result is Failed, yet its text says every examined adapter has a usable address configuration. Such an adapter should always be named with the reason, and an IPv4 address still being checked for duplicates should be mentioned, as IPv6 ones are.

IPv6 faults are also under-reported. A duplicate IPv6 address gives no finding, and an IPv6 gateway outside the adapter's networks is ignored. Both should produce findings and a warning. Existing IPv4 findings and wording must stay.

The addressing stage gathers problems and notes from two checks, one per family, and joins them into a summary. Its status is decided separately, from whether any path is available or any subject has a source address. Nothing ties the two together, so the status can be Failed while both lists are empty. The summary then falls back to "Every examined adapter has a usable address configuration.", which is the opposite of what the status says.

The comment above that fallback even gives a case: an adapter with no configuration for either family. There is a less exotic one. The IPv4 check has a branch for an adapter without addresses, but it demands that `ip.Addresses.Count` is 0 and that `adapter.IPv6` is null. An adapter whose single IPv4 address is still in duplicate detection has a count of 1, so that branch does not speak for it.

Take that adapter as the only subject: connected, one IPv4 address in state `Tentative` that is not link-local, no IPv6 configuration, no available path. `IpFacts.IsUsable` probably rejects a tentative address, and then `RouteSelector.SourceFor` presumably gives null for both families. Under the present lines the problem list has 0 entries, the note list has 0 entries, the status is Failed and the text is the reassuring fallback. Under the new lines there is one problem, saying the adapter has no address it can use yet because Windows is still checking that address for duplicates, and one note that 1 IPv4 address is still being checked. The status remains Failed, now with a reason.

I could simply pick a different fallback sentence when the status is Failed. That removes the contradiction but still does not say which adapter is meant or why, and it does nothing when one adapter is silent while another has a note. I prefer to close the gap per adapter: after both family checks have run, an adapter with no source address in either family gets a problem, unless one of those checks has already added one for it. Since the stage is only unusable when every subject lacks a source address, a failed result then always carries at least one problem.

Comparing the problem count before and after the two checks is enough to know whether a fault is already named. It avoids repeating the obvious for an adapter whose only address is a duplicate, where the conflict line explains the situation. The new sentence distinguishes three situations: neither family enabled, addresses still being checked, and everything else. Link-local addresses are left out of the second, because finishing their check would not give the adapter an address that gets beyond the link.

The test for "has a source address in either family" is written out once in the usable expression already. The new check needs the same test and so does the severity decision below, so I give it one small method and use it in all three places. If the definitions drifted apart, the promise that Failed always comes with a reason would quietly break.

IPv6 has the second gap. A duplicate IPv6 address adds a problem line, and the comment there says outright that it is reported without a finding, while the IPv4 check builds a full "IP address conflict" finding from the same state. The user gets a warning on the stage but no explanation of what a conflict means. The IPv6 check also never compares `ip.Gateways` with the adapter's addresses, although a mistyped static gateway is just as possible there.

I move the conflict and gateway checks into methods that take the family, instead of copying the IPv4 blocks into the IPv6 check. The gateway rule is really one rule with different inputs, so one loop serves both. The conflict wording does differ, so the method keeps the existing problem sentences for each family and the existing IPv4 finding text. The finding construction repeats area, basis, confidence and evidence each time, so a helper fills in the values that never vary: measured, high confidence, pointing at "addressing".

The gateway rule cannot be carried to IPv6 blindly. Routers normally announce themselves with a link-local address, which is on-link by definition, so those gateways must be skipped or nearly every healthy IPv6 network would be flagged. Windows also commonly lists DHCPv6 and temporary addresses with a prefix length of 128. Such an address says nothing about the size of the local network, so it is not a range to compare against. If only those remain, I make no claim at all.

As an example, an adapter has a usable global IPv6 address with prefix length 64 and a global gateway that lies in a different /64. Today that gateway causes no problem and no finding. With the new lines it yields one problem line and one Warning finding that lists the range compared. Swap the gateway for a link-local one and nothing is added; change the address's prefix length to 128 and nothing is added either, because the list of ranges is empty.

Severity needs some thought for the IPv6 conflict. The IPv4 finding is always a `Problem`, and I leave it so. On a machine where IPv4 works, a lost IPv6 address is seldom what breaks the connection, so the IPv6 finding is a `Warning` while the adapter still has a source address in either family and a `Problem` when it has none. The gateway finding is a `Warning` for both families, as it is for IPv4 now.

The new IPv6 findings get their own codes. Other parts of the program may well react to "address-conflict" or "address-gateway-off-link" on the assumption that IPv4 is affected, and reusing the codes would change what they conclude. Whether any client keeps a table of known codes still has to be checked. The engine runs `Adapters`, `Path` and `Addressing` as stages, and none of those signatures changes.

Some results do move, and that is intended. An IPv6 gateway outside the adapter's ranges now turns an otherwise passing stage into Warning. So does a silent adapter without a usable address when another examined adapter has one. An adapter with only a tentative address is mentioned twice, as a problem and as a note; I accept that, because the note is also needed when IPv6 works and only IPv4 is pending. A plain missing IPv6 address still costs nothing while IPv4 has a source.

Tests should pin the tentative-only adapter and the adapter with neither family enabled, asserting Failed and a summary that names the adapter and never contains the fallback text. For IPv6 they should cover a duplicate with and without working IPv4, checking the severity, and the gateway cases: off-link global, on-link global, link-local, and only /128 addresses. The IPv4 conflict, DHCP and gateway findings deserve assertions on code, title and explanation, since their construction moves while their content must not.

@@ -408,7 +408,8 @@
     /// <summary>
     /// Checks every subject adapter for both families. The checks fill two lists: problems, which
     /// affect the status, and notes, which only inform. They can also add findings. It depends on
-    /// the Plans and Paths that Path wrote earlier.
+    /// the Plans and Paths that Path wrote earlier. An adapter without a source address in either
+    /// family always gets a problem, so a failed result never lacks its reason.
     /// </summary>
     public static Task Addressing(DiagnosticRun run)
     {
@@ -421,16 +422,19 @@
 
         foreach (var adapter in subjects)
         {
+            // Remembered to tell afterwards whether either family already named a fault.
+            var before = problems.Count;
+
             CheckIPv4(run, adapter, problems, notes);
             CheckIPv6(run, adapter, problems, notes);
+            CheckWithoutAddress(adapter, problems, explained: problems.Count > before);
         }
 
         // The addressing counts as usable if either family has an available path, or if any
         // subject has a source address for either family. An adapter with an address but no
         // gateway therefore does not fail here.
         var usable = run.Paths.Any(p => p.Status == PathStatus.Available)
-            || subjects.Any(a => RouteSelector.SourceFor(a, IpFamily.IPv4) is not null
-                              || RouteSelector.SourceFor(a, IpFamily.IPv6) is not null);
+            || subjects.Any(HasSource);
 
         // Precedence runs Skipped, then Failed, then Warning, then Passed. Notes never change the
         // status; only problems lead to Warning.
@@ -445,8 +449,9 @@
             ? "Skipped: no connected adapter to examine."
             : string.Join(" ", problems.Concat(notes));
 
-        // The fallback text appears when subjects exist but neither check added a problem or a
-        // note, for example when an adapter has no configuration for either family.
+        // The fallback text appears only when every subject has a source address and no check had
+        // anything to say. A subject without one always adds a problem, so a failed result never
+        // ends up with this text.
         run.Tests.Add(new TestResult
         {
             Id = "addressing",
@@ -491,10 +496,67 @@
             .ThenBy(a => a.InterfaceIndex);
     }
 
+    /// <summary>Whether the adapter has an address to send from in at least one family.</summary>
+    private static bool HasSource(NetworkAdapter adapter)
+        => RouteSelector.SourceFor(adapter, IpFamily.IPv4) is not null
+        || RouteSelector.SourceFor(adapter, IpFamily.IPv6) is not null;
+
+    /// <summary>
+    /// Names an adapter that has no source address in either family, unless a family check has
+    /// already added a problem that explains it.
+    /// </summary>
+    private static void CheckWithoutAddress(NetworkAdapter adapter, List<string> problems, bool explained)
+    {
+        if (explained || HasSource(adapter))
+        {
+            return;
+        }
+
+        var name = Text.Name(adapter);
+
+        if (adapter.IPv4 is null && adapter.IPv6 is null)
+        {
+            problems.Add($"{name} is connected, but neither IPv4 nor IPv6 is enabled on it.");
+            return;
+        }
+
+        // Link-local addresses are left out: even once checked, they do not lead off the link.
+        var pending = new[] { adapter.IPv4, adapter.IPv6 }
+            .Where(ip => ip is not null)
+            .SelectMany(ip => ip!.Addresses)
+            .Where(a => a.State == AddressState.Tentative && a.Scope != AddressScope.LinkLocal)
+            .Select(a => a.Address)
+            .ToArray();
+
+        problems.Add(pending.Length > 0
+            ? $"{name} has no address it can use yet, because Windows is still checking {Text.List(pending)} for duplicates."
+            : $"{name} is connected, but has no usable IPv4 or IPv6 address.");
+    }
+
+    /// <summary>
+    /// Adds a finding with the values all addressing findings share: measured, high confidence,
+    /// and backed by this stage's own result.
+    /// </summary>
+    private static void AddFinding(DiagnosticRun run, string code, FindingSeverity severity, ProblemArea area,
+        string title, string explanation)
+    {
+        run.Findings.Add(new Finding
+        {
+            Code = code,
+            Severity = severity,
+            Area = area,
+            Basis = EvidenceBasis.Measured,
+            Confidence = Confidence.High,
+            Title = title,
+            Explanation = explanation,
+            EvidenceIds = new[] { "addressing" }
+        });
+    }
+
     /// <summary>
     /// Adds a problem and a high-confidence fault finding for a duplicate address, and another for
-    /// a link-local-only setup. It adds notes for each DHCP or static address, then checks each
-    /// gateway against the usable addresses.
+    /// a link-local-only setup. It adds notes for each DHCP or static address, checks each gateway
+    /// against the usable addresses, and notes addresses still being checked for duplicates.
     /// </summary>
     private static void CheckIPv4(DiagnosticRun run, NetworkAdapter adapter, List<string> problems, List<string> notes)
     {
@@ -505,28 +567,7 @@
         }
 
         var name = Text.Name(adapter);
-        // Addresses that Windows' duplicate address detection marked as Duplicate.
-        var conflicts = ip.Addresses.Where(a => a.State == AddressState.Duplicate).ToArray();
-
-        if (conflicts.Length > 0)
-        {
-            var addresses = Text.List(conflicts.Select(d => d.Address));
-            problems.Add($"{name}: another device on the network is using {addresses}, so Windows cannot use it.");
-
-            run.Findings.Add(new Finding
-            {
-                Code = "address-conflict",
-                Severity = FindingSeverity.Problem,
-                Area = ProblemArea.LocalNetwork,
-                Basis = EvidenceBasis.Measured,
-                Confidence = Confidence.High,
-                Title = "IP address conflict",
-                Explanation = $"Windows' duplicate address detection found that another device on the network uses {addresses}, "
-                            + $"the address of {name}. Windows does not use a duplicate address. "
-                            + "This usually means a static address collides with one the router hands out, or two devices were given the same static address.",
-                EvidenceIds = new[] { "addressing" }
-            });
-        }
+        CheckConflicts(run, adapter, ip, IpFamily.IPv4, problems);
 
         // Which of its own addresses Windows will actually send traffic from.
         var usable = ip.Addresses.Where(IpFacts.IsUsable).ToArray();
@@ -550,22 +591,17 @@
             // traffic may then still leave over IPv6. The problem line is added either way.
             if (adapter.IPv6 is null || RouteSelector.SourceFor(adapter, IpFamily.IPv6) is null)
             {
-                run.Findings.Add(new Finding
-                {
-                    Code = dhcp ? "address-dhcp-no-answer" : "address-link-local-only",
-                    Severity = FindingSeverity.Problem,
-                    Area = ProblemArea.LocalNetwork,
-                    Basis = EvidenceBasis.Measured,
-                    Confidence = Confidence.High,
-                    Title = dhcp ? "No address from DHCP" : "Only a link-local address",
-                    Explanation = dhcp
+                AddFinding(run,
+                    dhcp ? "address-dhcp-no-answer" : "address-link-local-only",
+                    FindingSeverity.Problem,
+                    ProblemArea.LocalNetwork,
+                    dhcp ? "No address from DHCP" : "Only a link-local address",
+                    dhcp
                         ? $"{name} is connected but has no IPv4 address from the network: it is using {linkLocal[0].Address}, "
                         + "the automatic private address Windows assigns when no DHCP server answers. "
                         + "Addresses in 169.254.0.0/16 cannot reach the router or the internet. The router's DHCP "
                         + "service, the cable or Wi-Fi link, or a captive network may be at fault."
-                        : $"{name} only has the link-local address {linkLocal[0].Address}, which cannot reach beyond the local link.",
-                    EvidenceIds = new[] { "addressing" }
-                });
+                        : $"{name} only has the link-local address {linkLocal[0].Address}, which cannot reach beyond the local link.");
             }
         }
         else if (usable.Length == 0 && ip.Addresses.Count == 0 && adapter.IPv6 is null)
@@ -590,60 +626,22 @@
             notes.Add($"{name} has the static address {a.Address}/{a.PrefixLength}.");
         }
 
-        // Gateways are checked only against usable addresses. Without one there is no subnet to
-        // test on-link against.
-        if (usable.Length > 0)
-        {
-            foreach (var gatewayText in ip.Gateways)
-            {
-                // Gateway text that does not parse is skipped without a message.
-                if (IpFacts.TryParse(gatewayText) is not { } gateway)
-                {
-                    continue;
-                }
-
-                // The default gateway has to be on-link with at least one of the adapter's own addresses. Windows
-                // will still accept a gateway outside every subnet and then nothing beyond the local link works,
-                // which presents as "no internet" with a perfectly sensible adapter address.
-                var onLink = usable.Any(a => IpFacts.TryParse(a.Address) is { } local
-                                          && IpFacts.IsOnLink(gateway, local, a.PrefixLength));
-
-                // Each off-link gateway adds its own problem and warning finding. The finding
-                // lists every usable address range it was compared against.
-                if (!onLink)
-                {
-                    problems.Add($"{name}: the gateway {gatewayText} is outside the adapter's own network.");
-
-                    run.Findings.Add(new Finding
-                    {
-                        Code = "address-gateway-off-link",
-                        Severity = FindingSeverity.Warning,
-                        Area = ProblemArea.ThisDevice,
-                        Basis = EvidenceBasis.Measured,
-                        Confidence = Confidence.High,
-                        Title = "Gateway outside the local network",
-                        Explanation = $"The default gateway {gatewayText} of {name} is not inside any of its address ranges "
-                                    + $"({Text.List(usable.Select(a => $"{a.Address}/{a.PrefixLength}"))}). "
-                                    + "A gateway must normally be on the same network as the address; a mistyped static "
-                                    + "gateway or subnet mask causes this.",
-                        EvidenceIds = new[] { "addressing" }
-                    });
-                }
-            }
-
-            // A static setup with no gateway counts as a problem only when DHCP is explicitly off
-            // and the IPv4 plan exists but is not available.
-            if (ip.Gateways.Count == 0 && ip.DhcpEnabled == false && run.Plans.TryGetValue(IpFamily.IPv4, out var p4)
-                && p4.Status != PathStatus.Available)
-            {
-                problems.Add($"{name} has a static IPv4 address but no default gateway.");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks IPv6 mostly for notes. Only a duplicate address becomes a problem, and no findings
-    /// are ever added, so a missing IPv6 address alone never lowers the status.
+        CheckGateways(run, adapter, ip, IpFamily.IPv4, problems);
+
+        // A static setup with no gateway counts as a problem only when DHCP is explicitly off
+        // and the IPv4 plan exists but is not available.
+        if (usable.Length > 0 && ip.Gateways.Count == 0 && ip.DhcpEnabled == false
+            && run.Plans.TryGetValue(IpFamily.IPv4, out var p4) && p4.Status != PathStatus.Available)
+        {
+            problems.Add($"{name} has a static IPv4 address but no default gateway.");
+        }
+
+        NotePending(name, "IPv4", ip, notes);
+    }
+
+    /// <summary>
+    /// Checks IPv6 mostly for notes. Only a duplicate address or a gateway outside the adapter's
+    /// networks becomes a problem, each with a finding. A missing IPv6 address is no problem here.
     /// </summary>
     private static void CheckIPv6(DiagnosticRun run, NetworkAdapter adapter, List<string> problems, List<string> notes)
     {
@@ -654,12 +652,7 @@
 
         var name = Text.Name(adapter);
 
-        // Same duplicate address detection state as for IPv4, but reported without a finding.
-        var conflicts = ip.Addresses.Where(a => a.State == AddressState.Duplicate).ToArray();
-        if (conflicts.Length > 0)
-        {
-            problems.Add($"{name}: the IPv6 address {Text.List(conflicts.Select(d => d.Address))} is used by another device.");
-        }
+        CheckConflicts(run, adapter, ip, IpFamily.IPv6, problems);
 
         // Counts only usable addresses with global scope. These are the ones that can reach the
         // internet.
@@ -682,12 +675,110 @@
                       "(common, and not a fault when IPv4 works).");
         }
 
-        // Tentative addresses are still going through duplicate address detection and are listed
-        // only as a note.
+        CheckGateways(run, adapter, ip, IpFamily.IPv6, problems);
+        NotePending(name, "IPv6", ip, notes);
+    }
+
+    /// <summary>
+    /// Adds one problem and one finding for the addresses of a family that Windows' duplicate
+    /// address detection marked as Duplicate.
+    /// </summary>
+    private static void CheckConflicts(DiagnosticRun run, NetworkAdapter adapter, IpConfiguration ip, IpFamily family,
+        List<string> problems)
+    {
+        var conflicts = ip.Addresses.Where(a => a.State == AddressState.Duplicate).ToArray();
+
+        if (conflicts.Length == 0)
+        {
+            return;
+        }
+
+        var name = Text.Name(adapter);
+        var addresses = Text.List(conflicts.Select(d => d.Address));
+
+        if (family == IpFamily.IPv4)
+        {
+            problems.Add($"{name}: another device on the network is using {addresses}, so Windows cannot use it.");
+
+            AddFinding(run, "address-conflict", FindingSeverity.Problem, ProblemArea.LocalNetwork,
+                "IP address conflict",
+                $"Windows' duplicate address detection found that another device on the network uses {addresses}, "
+                + $"the address of {name}. Windows does not use a duplicate address. "
+                + "This usually means a static address collides with one the router hands out, or two devices were given the same static address.");
+            return;
+        }
+
+        problems.Add($"{name}: the IPv6 address {addresses} is used by another device.");
+
+        // Losing an IPv6 address rarely breaks the connection while the adapter can still send
+        // from another address, so it is a full problem only when none is left.
+        AddFinding(run, "address-conflict-ipv6",
+            HasSource(adapter) ? FindingSeverity.Warning : FindingSeverity.Problem, ProblemArea.LocalNetwork,
+            "IPv6 address conflict",
+            $"Windows' duplicate address detection found that another device on the network uses {addresses}, "
+            + $"configured for IPv6 on {name}. Windows does not use a duplicate address. "
+            + "This usually means two devices were given the same static address, or a device was copied together with its network settings.");
+    }
+
+    /// <summary>
+    /// Adds a problem and a warning finding for each gateway outside every address range of the
+    /// adapter. Without a range to compare against, nothing is claimed.
+    /// </summary>
+    private static void CheckGateways(DiagnosticRun run, NetworkAdapter adapter, IpConfiguration ip, IpFamily family,
+        List<string> problems)
+    {
+        // Windows lists DHCPv6 and temporary IPv6 addresses as /128, which says nothing about the
+        // size of the local network, so those are not ranges to judge a gateway by.
+        var ranges = ip.Addresses
+            .Where(a => IpFacts.IsUsable(a)
+                     && (family == IpFamily.IPv4 || (a.Scope != AddressScope.LinkLocal && a.PrefixLength < 128)))
+            .ToArray();
+
+        if (ranges.Length == 0)
+        {
+            return;
+        }
+
+        var name = Text.Name(adapter);
+
+        foreach (var gatewayText in ip.Gateways)
+        {
+            // Gateway text that does not parse is skipped without a message. A link-local IPv6
+            // gateway, the usual kind, is on-link by definition.
+            if (IpFacts.TryParse(gatewayText) is not { } gateway || gateway.IsIPv6LinkLocal)
+            {
+                continue;
+            }
+
+            // The default gateway has to be on-link with at least one of the adapter's own addresses. Windows
+            // will still accept a gateway outside every subnet and then nothing beyond the local link works,
+            // which presents as "no internet" with a perfectly sensible adapter address.
+            if (ranges.Any(a => IpFacts.TryParse(a.Address) is { } local
+                             && IpFacts.IsOnLink(gateway, local, a.PrefixLength)))
+            {
+                continue;
+            }
+
+            problems.Add($"{name}: the gateway {gatewayText} is outside the adapter's own network.");
+
+            AddFinding(run,
+                family == IpFamily.IPv4 ? "address-gateway-off-link" : "address-gateway-off-link-ipv6",
+                FindingSeverity.Warning, ProblemArea.ThisDevice,
+                family == IpFamily.IPv4 ? "Gateway outside the local network" : "IPv6 gateway outside the local network",
+                $"The default gateway {gatewayText} of {name} is not inside any of its address ranges "
+                + $"({Text.List(ranges.Select(a => $"{a.Address}/{a.PrefixLength}"))}). "
+                + "A gateway must normally be on the same network as the address; a mistyped static "
+                + "gateway or subnet mask causes this.");
+        }
+    }
+
+    /// <summary>Notes how many addresses of a family are still in duplicate address detection.</summary>
+    private static void NotePending(string name, string family, IpConfiguration ip, List<string> notes)
+    {
         var checking = ip.Addresses.Where(a => a.State == AddressState.Tentative).ToArray();
         if (checking.Length > 0)
         {
-            notes.Add($"{name}: {Text.Count(checking.Length, "IPv6 address is", "IPv6 addresses are")} still being checked for duplicates.");
+            notes.Add($"{name}: {Text.Count(checking.Length, $"{family} address is", $"{family} addresses are")} still being checked for duplicates.");
         }
     }
 }
